Scripts get twelve named colors, all at full saturation and full brightness, with hues fixed 30 degrees apart. There is no supported way to ask for a paler or darker version of a hue, a hue between two named ones, or a set of any given number of evenly spaced colors to tell many parts apart. Let script authors create colors from hue, saturation and brightness, and obtain evenly spaced color sets of any size. Invalid components should be rejected clearly, and hues past a full turn should wrap. Existing named colors must stay exactly as they are.

The named colors are twelve static getters, and each one repeats the same expression: it creates a `ColorHsv` from a hue and two components fixed at `1f`, then passes it to `ColorHsv.TransformColor`. The only thing that differs from `Red` to `Rose` is the hue, which goes from 0 to 330 in steps of 30. The file therefore already works in HSV, but a script author sees only twelve finished results and cannot reach the three numbers behind them.

That hurts in two situations. The first is shading: a muted orange for a secondary part needs a lower saturation or value, and no getter offers one. The second is telling many parts apart. With eight parts the ideal hues are 45 degrees apart, and 45 itself falls between `Orange` at 30 and `Yellow` at 60. With more than twelve parts the names simply run out, and a script has to reuse a color or work out RGB values by itself.

I could answer this with more getters, such as pale and dark variants of each name. That multiplies the repeated expression and still leaves an author limited to whatever I thought of. The better fit is to expose the conversion the getters already perform, as `FromHsv` with a hue, a saturation and a value. Saturation and value default to `1f`, because that is what every named color uses, so `FromHsv(30f)` means the same as `Orange`.

Once that method exists, the getters should go through it. Otherwise the file would hold two routes from HSV to `Color`, and the named colors could drift away from what `FromHsv` returns for the same hue. The getters remain properties with the same names and type, and each still computes its color on every access, so code that reads them needs no change.

The hue needs a clear rule for values outside one turn. Hue is an angle, so 390 degrees is a sensible way to say 30, and -30 is a sensible way to say 330. I don't want to depend on how `ColorHsv` treats such input, since that still has to be checked, so `WrapHue` brings the angle into the range from 0 up to but not including 360 before the constructor sees it. C#'s `%` keeps the sign of the left operand, which means a negative remainder needs a full circle added.

There is one rounding trap in that addition. For a very small negative hue such as -0.000001, adding 360 in single precision gives exactly 360, which is outside the intended range. `WrapHue` therefore returns 0 whenever the result is not below `FullCircle`. The hues of the named colors are all between 0 and 330, so the remainder leaves them untouched and the constructor receives the same three numbers it receives today.

Saturation and value are different, because they are fractions and have no natural wrap. A saturation of 50 most likely means that somebody thought in percent, and clamping it to 1 would hide the mistake behind a plausible but wrong color. I prefer to throw `ArgumentOutOfRangeException` with the parameter name and the offending number. The check is written as a negated range test, so NaN fails it as well. A hue that is NaN or infinite is rejected in the same way, since no angle can be derived from it.

For the evenly spaced case, I considered leaving the loop to script authors now that they can build any color. The division is easy to get slightly wrong, though: dividing by one less than the count places the last hue on 360, which is the first hue again. `GetPalette` divides the circle by the count itself, so the last color stops one step short of the start. It accepts a starting hue, and it passes saturation and value on to `FromHsv`, so one call can produce a whole pale set.

A few inputs show the difference. For `Orange`, the present getter passes 30, 1 and 1 to `ColorHsv`; under the new code `FromHsv(30f)` wraps 30 to 30 and passes the same three numbers. For eight distinct colors, the present members can only supply hues that are multiples of 30, whereas `GetPalette(8)` uses 0, 45, 90, 135, 180, 225, 270 and 315. `GetPalette(5, 300f)` computes 300, 372, 444, 516 and 588, which wrap to 300, 12, 84, 156 and 228.

The count also needs a boundary. A script that derives it from the number of parts it found may well end up with zero, and an empty list is the natural answer there, with no division ever taking place. A negative count can only be a bug, so it throws. With a count of zero the other arguments are not examined, because no color is built; I accept that rather than validating components nobody uses. I return `List<Color>` so that a script can index the result and also append a color of its own, which requires the `System.Collections.Generic` import.

I do not want a separate command for applying a palette. The documentation of the `color` parameter describes a single color, with null removing the color attributes, and a script can pass one palette entry per call. It is enough for that documentation to mention that the results of `FromHsv` are suitable there. The new methods take no selection, so they don't need the `SelectionValidationAttribute2` that the command methods carry. The comment at the top of the file also has to describe the wider role, and the comment on the getters should no longer say that each one allocates its `ColorHsv` directly.

Tests should first pin the named colors, comparing each of the twelve getters with the `ColorHsv.TransformColor` result for its hue at full saturation and value. Next come the wrap cases: `FromHsv(390f)` equals `Orange`, `FromHsv(-30f)` equals `Rose`, and both 360 and -0.000001 equal `Red`. `GetPalette(12)` should match the named colors in order from `Red` to `Rose`, which checks the spacing and the last step at the same time.

The rejections deserve their own cases: a saturation of 1.5, a value of -0.1, NaN for each component, an infinite hue and a count of -1 should all throw `ArgumentOutOfRangeException`. The limits 0 and 1 must be accepted for both fractions, because black, white and gray depend on them. `GetPalette(0)` should return an empty list, and `GetPalette(1, 200f)` should hold exactly the color of `FromHsv(200f)`.

@@ -1,12 +1,14 @@
 /*
- * Named colors plus commands that read and set the color and fill style of selected evaluations.
- * Every named color is built on each read from HSV at full saturation and value, with hues
+ * Named colors, methods that build further colors and evenly spaced palettes from HSV components,
+ * and commands that read and set the color and fill style of selected evaluations.
+ * Every named color is built on each read by FromHsv at full saturation and value, with hues
  * stepping by 30 degrees from 0 to 330. GetColor reads the override from the first evaluation
  * only, while SetColor and SetFillStyle pass all evaluations and the active interaction window to
  * internal commands and return a successful CommandResult once those commands return.
  * FillStyleHelper converts one to one between the public and internal FillStyle enums and throws
  * for any value it does not list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -22,22 +24,59 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Each getter allocates a new ColorHsv and transforms it on every access; for example
-        /// Orange uses hue 30, halfway between Red at 0 and Yellow at 60, and Rose at 330 is the
-        /// last step before the hue wraps back to Red.
-        /// </summary>
-        public static Color Red { get { return ColorHsv.TransformColor(new ColorHsv(0f, 1f, 1f)); } }
-        public static Color Orange { get { return ColorHsv.TransformColor(new ColorHsv(30f, 1f, 1f)); } }
-        public static Color Yellow { get { return ColorHsv.TransformColor(new ColorHsv(60f, 1f, 1f)); } }
-        public static Color Olive { get { return ColorHsv.TransformColor(new ColorHsv(90f, 1f, 1f)); } }
-        public static Color Green { get { return ColorHsv.TransformColor(new ColorHsv(120f, 1f, 1f)); } }
-        public static Color Teal { get { return ColorHsv.TransformColor(new ColorHsv(150f, 1f, 1f)); } }
-        public static Color Cyan { get { return ColorHsv.TransformColor(new ColorHsv(180f, 1f, 1f)); } }
-        public static Color Azure { get { return ColorHsv.TransformColor(new ColorHsv(210f, 1f, 1f)); } }
-        public static Color Blue { get { return ColorHsv.TransformColor(new ColorHsv(240f, 1f, 1f)); } }
-        public static Color Violet { get { return ColorHsv.TransformColor(new ColorHsv(270f, 1f, 1f)); } }
-        public static Color Magenta { get { return ColorHsv.TransformColor(new ColorHsv(300f, 1f, 1f)); } }
-        public static Color Rose { get { return ColorHsv.TransformColor(new ColorHsv(330f, 1f, 1f)); } }
+        /// Each getter builds its color through FromHsv on every access, at full saturation and
+        /// value; for example Orange uses hue 30, halfway between Red at 0 and Yellow at 60, and
+        /// Rose at 330 is the last step before the hue wraps back to Red.
+        /// </summary>
+        public static Color Red { get { return FromHsv(0f); } }
+        public static Color Orange { get { return FromHsv(30f); } }
+        public static Color Yellow { get { return FromHsv(60f); } }
+        public static Color Olive { get { return FromHsv(90f); } }
+        public static Color Green { get { return FromHsv(120f); } }
+        public static Color Teal { get { return FromHsv(150f); } }
+        public static Color Cyan { get { return FromHsv(180f); } }
+        public static Color Azure { get { return FromHsv(210f); } }
+        public static Color Blue { get { return FromHsv(240f); } }
+        public static Color Violet { get { return FromHsv(270f); } }
+        public static Color Magenta { get { return FromHsv(300f); } }
+        public static Color Rose { get { return FromHsv(330f); } }
+
+        private const float FullCircle = 360f;
+
+        /// <summary>
+        /// Builds a color from its hue, saturation and value.
+        /// </summary>
+        /// <param name="hue">The hue in degrees. Any finite angle is accepted and wrapped into one full circle.</param>
+        /// <param name="saturation">The saturation, from 0 (gray) to 1 (pure hue).</param>
+        /// <param name="value">The brightness, from 0 (black) to 1 (full brightness).</param>
+        public static Color FromHsv(float hue, float saturation = 1f, float value = 1f)
+        {
+            CheckFraction(saturation, nameof(saturation));
+            CheckFraction(value, nameof(value));
+            return ColorHsv.TransformColor(new ColorHsv(WrapHue(hue), saturation, value));
+        }
+
+        /// <summary>
+        /// Returns the given number of colors with hues spaced evenly around the color circle.
+        /// </summary>
+        /// <param name="count">The number of colors. Zero gives an empty list.</param>
+        /// <param name="startHue">The hue of the first color in degrees.</param>
+        /// <param name="saturation">The saturation of all colors, from 0 to 1.</param>
+        /// <param name="value">The brightness of all colors, from 0 to 1.</param>
+        public static List<Color> GetPalette(int count, float startHue = 0f, float saturation = 1f, float value = 1f)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, null);
+            }
+            // Dividing by count keeps the last hue one step short of the first one.
+            List<Color> colors = new List<Color>(count);
+            for (int i = 0; i < count; i++)
+            {
+                colors.Add(FromHsv(startHue + i * FullCircle / count, saturation, value));
+            }
+            return colors;
+        }
 
         /// <summary>
         /// Returns the color of the first single evaluation from the selection, or null if no color is set.
@@ -56,7 +95,7 @@
         /// </summary>
         /// <param name="selection">Collection of object selections, all of which must have color attributes.</param>
         /// <param name="options">The command options <see cref="OblaLio.Api.V23.Scripting.Commands.CommandOptions.SetColorOptions"/>.</param>
-        /// <param name="color">The new color to set. If null, the color attributes will be removed.</param>
+        /// <param name="color">The new color to set, for example a named color or a result of FromHsv. If null, the color attributes will be removed.</param>
         [SelectionValidationAttribute2("ColorHelper", "selection")]
         [LocalizedParameter("color", "ScriptColor")]
         [LocalizedParameter("options", "ScriptOptions")]
@@ -90,6 +129,30 @@
             SetStyleCommandInitializer setStyleCommandInitializer = new SetStyleCommandInitializer(InteractionWindow.ActiveWindow, selection.GetEvaluations(), style?.GetInternal(), applyTo.GetInternal());
             setStyleCommandInitializer.Execute();
             return new CommandResult(true);
+        }
+
+        private static float WrapHue(float hue)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hue), hue, null);
+            }
+            float wrapped = hue % FullCircle;
+            if (wrapped < 0f)
+            {
+                wrapped += FullCircle;
+            }
+            // Adding the full circle to a tiny negative hue can round to exactly 360.
+            return wrapped < FullCircle ? wrapped : 0f;
+        }
+
+        private static void CheckFraction(float fraction, string parameterName)
+        {
+            // The negated range test also rejects NaN.
+            if (!(fraction >= 0f && fraction <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, fraction, null);
+            }
         }
     }
 
